The menu tests never check that saved coins survive a trip from the menu to help and back, where the first-run 5000 could overwrite them. The music test also never confirms that a second tap turns the music flag back on. Both gaps should be covered.

Two behaviours are only half tested. FirstRunStartsWith5000CoinsAndOneGlobalData goes to help and back with empty prefs, but only counts globalvalue objects afterwards. SavedProgressIsLoaded reads the saved values on the first frame and never leaves the menu. So nothing checks the case a player actually meets: saved coins, a visit to help, then a return to the menu. If re-entering the menu ran the first-run branch again, or a fresh globalData replaced the kept one, the 1234 saved coins could become 5000. No test would notice.

I want a separate fact rather than more steps in SavedProgressIsLoaded, because that test compares exactly the four loaded values in one array. It sets "sorce" to 1234, runs a frame, taps help and back, and runs another frame. It then expects Data.defen and PlayerPrefs "sorce" to still be 1234 and exactly one globalvalue. Today, with saved coins, there is no check after the round trip. With the new case, any reset shows up as 5000 against the expected 1234. This follows the first-run test, which already compares Data.defen with an int literal.

In MusicButtonFlipsTheMusicAndItsSprite, the comment says each tap flips ISmusic. The test asserts ISmusic is false after the first tap, but after the second it checks only the sprite name and isPlaying. A handler that restarts the audio and resets the sprite but leaves the static flag false would pass. Many scenes probably read that flag, so it matters more than the sprite. After the second tap I add Assert.True(globalvalue.ISmusic). The comment stays true and now covers both taps.

One edge case: ISmusic is static, so its value could leak between tests. The music test ends with the flag back at true. That leaves it as it was before the first tap, as long as the flag starts true, which the first assertion of isPlaying suggests. The new coins test doesn't touch music. It relies on help and back behaving as they already do in the first-run test.

@@ -31,6 +31,19 @@
 		Player.Frame();
 		// 1234f makes this a float array, so the saved ints are compared as floats.
 		Assert.Equal(new[] { 1234f, 1, 700, 300 }, new[] { Data.defen, Data.zhuangtai3, Data.leijidistance, Data.Maxdistance });
+	}
+
+	[Fact]
+	public void SavedCoinsSurviveATripToHelpAndBack() {
+		PlayerPrefs.SetInt("sorce", 1234);
+		Player.Frame();
+		Tap("help");
+		Tap("back");
+		Player.Frame();
+		// Coming back to the menu keeps the one globalData and must not reset the coins to 5000.
+		Assert.Equal(1234, Data.defen);
+		Assert.Equal(1234, PlayerPrefs.GetInt("sorce"));
+		Assert.Single(Object.FindObjectsOfType<globalvalue>());
 	}
 
 	[Fact]
@@ -108,6 +121,7 @@
 		Assert.Equal("musicoff", GameObject.Find("music").GetComponent<UISprite>().spriteName);
 		Assert.False(music.isPlaying);
 		Tap("music");
+		Assert.True(globalvalue.ISmusic);
 		Assert.Equal("musicon", GameObject.Find("music").GetComponent<UISprite>().spriteName);
 		Assert.True(music.isPlaying);
 	}
